The fuel cell generator record keeps thermal power, thermal efficiency and electrical efficiency for its nominal point and its optional other point, but offers no electrical power for either. Anyone who needs it must redo the arithmetic and remember to check whether the other point applies, because its values stay stored regardless. Let the record give the electrical power of each point, in the unit of its thermal power. It must clearly give no result when the other point is not declared, or when the thermal efficiency is not above zero. Stored values and existing use must stay unchanged.

The record holds three figures for each performance point: a thermal power, a thermal efficiency and an electrical efficiency. For the nominal point they are P_th_nom, R_th_nom and R_elec_nom, and the other point has the same trio ending in _autre. These fix the electrical power, yet the record does not offer it. For a machine that produces heat and electricity together that is an awkward gap, since whoever wants the electrical side has to rebuild it from the parts.

The arithmetic is short but easy to get wrong. Thermal power over thermal efficiency is the power drawn as fuel, and the electrical efficiency applies to that fuel power, not to the thermal power. Multiplying P_th_nom by R_elec_nom directly looks plausible and is wrong whenever R_th_nom differs from one. Having the formula once, beside the data it reads, is the main gain.

The other point has a second trap. The comment above Statut_Autre_Point says that the status and the three values are stored whether or not Is_Perf_Autre_Point is set, and that nothing checks them against that flag. So a plain calculation on the _autre values could return a credible figure for a point that nobody declared. The preprocessing code does test Is_Perf_Autre_Point against RT_Oui_Non.Oui, so I use the same comparison before calculating anything.

I want the absence of a result to be distinct from a result of zero. A record starts with all its numbers at zero, and dividing 0.0 by 0.0 in double arithmetic yields NaN, which would spread silently through later sums. Returning zero instead would claim that the cell produces no electricity, when really its efficiency has not been filled in. A nullable double says this honestly and makes the caller decide. Throwing would be too harsh for a record that is filled step by step.

I considered storing the electrical power as another settable property, but it could then disagree with the three values it depends on. The preprocessing assigns these fields one after another and multiplies several efficiencies by k_P_th_nom, so a stored figure would need refreshing at the right moment. Calculating on request avoids that. I also prefer methods to read-only properties: if something walks the public properties of this record, to copy or save it, which I would still have to check, methods leave that set alone.

Take a nominal point with P_th_nom at 1.0, R_th_nom at 0.5 and R_elec_nom at 0.25. Today the record returns only those three numbers. With the change, Calcul_P_elec_nom gives 1.0 times 0.25 over 0.5, which is 0.5, in whatever unit P_th_nom uses. On a fresh record the same call gives null, because R_th_nom is zero. Now take an other point with P_th_autre at 0.5 and the same two efficiencies. Calcul_P_elec_autre gives 0.25 when Is_Perf_Autre_Point is Oui and null for any other value of the flag, while P_th_autre itself still reads 0.5 in both cases.

Because only the ratio of the two efficiencies matters, a common scale cancels out. The preprocessing multiplies both R_th_autre and R_elec_autre by k_P_th_nom, so that correction leaves the calculated power for the other point unchanged for a given P_th_autre, apart from rounding. The same would hold if efficiencies were percentages, provided both are. I state that condition in the comment on the shared helper, since mixing bases is a misuse the code cannot detect. The guard is written as a negated "greater than zero" so that a NaN thermal efficiency is refused along with zero and negative ones.

Both points go through one private static helper, so the formula and its guard cannot drift apart. Only the other point needs the flag test, so it stays in that point's own method. Two comments need care. The header describes the record as holding data only, which stops being true, and the remark that nothing checks the values against the flag becomes too broad. I correct both, while keeping the warning that reading the raw values still ignores the flag. Existing property names, types and defaults are untouched, so the assignments in the preprocessing and the reads in the engine class keep working as they do.

Tests should pin down the two worked examples, the null result for a zero, negative or NaN thermal efficiency, and the null result for an undeclared other point whose values are all filled in. One more case should change P_th_nom after a first call and expect the second call to follow it. A zero electrical efficiency with a valid thermal one should give zero rather than null, since that is the distinction callers will rely on.

@@ -1,8 +1,10 @@
 /*
- * Pile_Combustible generator record, holding data only. It carries a nominal performance point, an
- * optional second point with its status, the alpha coefficients, secondary characteristics for two
- * start phases, a position and _t_arret_seuil. The constructor sets no m_Name and no defaults, so
- * every number starts at zero.
+ * Pile_Combustible generator record. It carries a nominal performance point, an optional second
+ * point with its status, the alpha coefficients, secondary characteristics for two start phases, a
+ * position and _t_arret_seuil. The constructor sets no m_Name and no defaults, so every number
+ * starts at zero.
+ * Apart from that stored data it only works out the electrical power of each performance point, on
+ * demand and without keeping the result.
  */
 namespace RE2020.Core
 {
@@ -13,6 +15,25 @@
         // ------------------------------------------------------------------
         public COMETH_Data_Generateur_Pile_Combustible() 
         {
+        }
+
+        // ------------------------------------------------------------------
+        // Calculs
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Electrical power of one performance point. The thermal power over the thermal efficiency is
+        /// the power drawn as fuel, and the electrical efficiency gives the share of it turned into
+        /// electricity. Both efficiencies must be on the same basis; their scale then cancels out.
+        /// </summary>
+        private static double? Calcul_P_elec(double aP_th, double aR_th, double aR_elec)
+        {
+            // Without a thermal efficiency the fuel power is unknown, which is not the same as zero
+            if (!(aR_th > 0.0))
+            {
+                return null;
+            }
+
+            return aP_th * aR_elec / aR_th;
         }
 
         // ------------------------------------------------------------------
@@ -32,16 +53,41 @@
         public double R_th_nom { get; set; }
         public double R_elec_nom { get; set; }
 
+        /// <summary>
+        /// Electrical power at the nominal point, in the unit of P_th_nom, or null while R_th_nom is
+        /// not above zero. Worked out at each call, so it follows later changes to the three values.
+        /// </summary>
+        public double? Calcul_P_elec_nom()
+        {
+            return Calcul_P_elec(P_th_nom, R_th_nom, R_elec_nom);
+        }
+
         // Autre point
         public RT_Oui_Non Is_Perf_Autre_Point { get; set; }
         /// <summary>
         /// Statut_Autre_Point and the three values after it are stored whether or not
-        /// Is_Perf_Autre_Point is set. Nothing here clears them or checks them against that flag.
+        /// Is_Perf_Autre_Point is set. Nothing here clears them, and reading them does not check that
+        /// flag. Only Calcul_P_elec_autre takes it into account.
         /// </summary>
         public E_Valeur_Certifie_Justifiee_Declaree Statut_Autre_Point { get; set; }
         public double P_th_autre { get; set; }
         public double R_th_autre { get; set; }
         public double R_elec_autre { get; set; }
+
+        /// <summary>
+        /// Electrical power at the other point, in the unit of P_th_autre. Null unless
+        /// Is_Perf_Autre_Point is Oui, whatever the stored values, and null while R_th_autre is not
+        /// above zero.
+        /// </summary>
+        public double? Calcul_P_elec_autre()
+        {
+            if (Is_Perf_Autre_Point != RT_Oui_Non.Oui)
+            {
+                return null;
+            }
+
+            return Calcul_P_elec(P_th_autre, R_th_autre, R_elec_autre);
+        }
 
         /// <summary>
         /// Plain stored inputs, not derived here from the nominal or other-point values.
